The test driver can start the app fresh or as just installed, but it cannot restart the app while keeping what the app stored. So there is no way to check that a player stays signed in after the process dies, or that the app behaves sensibly offline with its stored token and cache. Tests need to relaunch the app in a new process with its stored data kept, both with the server stand-in left as it is and with it down. The launch steps are also copied between helpers, and the stand-in is started twice per call.

Every way of starting the app goes through the same three steps: NewProcess, which resets the AppModel and ApiService singletons while carrying ClientInfo and CurrentLanguage across, then Device.Start on the app's assembly, then a read of Device.Screen. Start does them after starting the server stand-in. StartInstalledServerDown repeats them by hand after stopping the stand-in and deleting the file named by BRIDAVO_SETTINGS. StartInstalled deletes the same file, and it also starts the stand-in itself before calling Start, which starts it a second time with the same options. StartLoggedInAsync does the same thing: it starts the stand-in, registers a player, then calls Start, which starts the stand-in again.

What is missing is a restart that keeps the app's own storage. Each entry point either wipes the settings file or goes back through TestServer.Start. A test that wants to sign in, kill the app and launch it again can only call Start once more. That works today only because a second TestServer.Start with the same options probably leaves the running stand-in and its data alone. StartLoggedInAsync depends on that: the player it registers must still be known after Start restarts the stand-in. No helper relaunches the app while the stand-in is down and the settings are kept, and that is the case where the stored token and cache matter most.

I plan to pull the three launch steps into one private Launch method. It starts the app from its launcher in a new process and does not touch the stand-in or the stored settings. I also plan to pull the settings deletion into ForgetSettings, because StartInstalled and StartInstalledServerDown both delete that file and the summary on StartInstalled already says what it holds: the stored token and the cache. With these two pieces, each public helper says only what makes it different. Start starts the stand-in and launches. StartInstalled starts the stand-in, forgets the settings and launches. StartInstalledServerDown stops the stand-in, forgets the settings and launches.

On top of these I add two public helpers, since tests have to call them by name. Restart launches the app again in a new process and keeps both the settings file and the stand-in as they are, much like a force stop followed by a tap on the launcher. RestartServerDown stops the stand-in first and then launches, keeping the settings. It is StartInstalledServerDown without the wipe, so the app comes up holding a token and a cache it cannot check against the server.

I considered a flag on Start to say whether to keep the settings. Start already takes params string[] of server options, though, and an extra parameter there would be awkward and could clash with the option strings callers pass. I also considered having Restart call Start with no options. That would send the stand-in back through TestServer.Start with an empty option list, and a test started with options such as --closed could then end up with the stand-in in a different state. Launch is cleaner because it never touches the stand-in.

As a result StartInstalled starts the stand-in once instead of twice. StartLoggedInAsync also calls Launch rather than Start after registering, so the stand-in that holds the new player is not started a second time. Both second starts used the same options as the first, and I expect them to be harmless repeats, as the registered player surviving in StartLoggedInAsync suggests. Callers still get the same screen back from StartInstalled and the same name from StartLoggedInAsync. The existing callers of Start, StartInstalled, StartInstalledServerDown, ClearData, NewPhone and Do keep their signatures and results.

Here is an example. Today, a test that calls StartLoggedInAsync and then Start() to relaunch starts the stand-in again with no options and then launches, and nothing says whether the stand-in's options were reset. With the change, StartLoggedInAsync followed by Restart() launches a new process only. The settings file still holds the token written during registration, and the stand-in runs with the options it had. Second example: StartLoggedInAsync followed by RestartServerDown() stops the stand-in and launches with the token and cache still stored. Today the only way to get a downed stand-in is StartInstalledServerDown, and that deletes the token first.

There are edge cases to think about. ForgetSettings calls File.Delete, which does nothing if the file is missing, just as the inline calls did, so a first run before any settings exist still works. Restart before any Start is not guarded. It launches against whatever state the stand-in is in, and that is the caller's responsibility. NewProcess still carries ClientInfo and CurrentLanguage into the new singletons on every launch. RestartServerDown leaves the stand-in stopped, so the next test that needs it has to call a Start helper, which every test already does.

The tests built on these helpers should pin down three things. After StartLoggedInAsync, Restart lands on the signed-in screen and not on the pseudo entry screen that StartInstalled shows. RestartServerDown after a sign-in shows the cached content, or at least does not crash, which Do would catch. StartInstalled still shows the screen for a fresh install when settings were left by an earlier test.

@@ -14,17 +14,15 @@
         public static string Start(params string[] serverOptions)
         {
             TestServer.Start(serverOptions);
-            NewProcess();
-            Device.Start(Assembly);
-            return Device.Screen();
+            return Launch();
         }
 
         /// <summary>Starts the app as just installed: no stored token or cache.</summary>
         public static string StartInstalled(params string[] serverOptions)
         {
             TestServer.Start(serverOptions);
-            System.IO.File.Delete(System.Environment.GetEnvironmentVariable("BRIDAVO_SETTINGS"));
-            return Start(serverOptions);
+            ForgetSettings();
+            return Launch();
         }
 
         /// <summary>Deletes the app's shared preferences (the info overlays' flags), as Android's "Clear data" does.</summary>
@@ -46,10 +44,18 @@
         public static string StartInstalledServerDown()
         {
             TestServer.Stop();
-            System.IO.File.Delete(System.Environment.GetEnvironmentVariable("BRIDAVO_SETTINGS"));
-            NewProcess();
-            Device.Start(Assembly);
-            return Device.Screen();
+            ForgetSettings();
+            return Launch();
+        }
+
+        /// <summary>Starts the app again in a new process, as after a force stop: what it stored stays, and the server stand-in is left as it is.</summary>
+        public static string Restart() => Launch();
+
+        /// <summary>Starts the app again in a new process, keeping what it stored, while the server stand-in is down.</summary>
+        public static string RestartServerDown()
+        {
+            TestServer.Stop();
+            return Launch();
         }
 
         /// <summary>The services' singletons start anew, as in a new process of the app.</summary>
@@ -63,12 +69,24 @@
             AppModel.Instance.CurrentLanguage = model.CurrentLanguage;
         }
 
+        /// <summary>Starts the app from its launcher in a new process, leaving the server stand-in and the stored settings as they are.</summary>
+        static string Launch()
+        {
+            NewProcess();
+            Device.Start(Assembly);
+            return Device.Screen();
+        }
+
+        /// <summary>Deletes the app's stored settings (the token and the cache), as on a fresh install.</summary>
+        static void ForgetSettings() =>
+            System.IO.File.Delete(System.Environment.GetEnvironmentVariable("BRIDAVO_SETTINGS"));
+
         /// <summary>Registers a fresh player (the token is stored as the app stores it) and starts the app.</summary>
         public static async Task<string> StartLoggedInAsync(params string[] serverOptions)
         {
             TestServer.Start(serverOptions);
             var name = await ServicesTests.RegisterAsync();
-            Start(serverOptions);
+            Launch();
             return name;
         }
 
